The two units for person occupancy, "P" and "m²/P", only carry an ID, a label and a flag. Nothing in them says what a number in that unit means, so every place that needs a head count, or lets a user switch a room from one unit to the other, has to know the arithmetic itself. The units should be able to turn a value into persons for a given room area, turn persons back into a value, and convert a value to the other unit. A zero value must never give infinity, and converting to the same unit must leave the value alone.

The unit objects describe themselves but do not compute anything. EinheitPersonenbelegungPerson has ID 1 and the label "P", EinheitPersonenbelegungM2proP has ID 2 and the label "m²/P", and each sets one flag to true. That is enough to fill a list and to ask which unit is selected. It is not enough to use the number that goes with the unit: 10 means ten people in one case and ten square metres for each person in the other.

The need comes from how the units are used. The room table takes a unit object from the row and assigns it to the room, so a user can probably change the unit while a number is already entered. If the number stays as it is, 10 m²/P silently becomes 10 P. For a room of 50 m² that doubles the occupancy from 5 to 10 people. Whether something around that assignment already adjusts the number still has to be checked, but the unit offers no help with it today.

A caller could write the arithmetic itself by testing the flags, and that is the route the present design suggests. I don't want that, because the rule would be repeated wherever it is needed, and the flag name invites a mistake: PproM2 reads as persons per square metre, while the label and the class name say square metres per person. Someone trusting the flag name would multiply where a division is right. Each unit knows its own meaning, so the rule belongs there, and I follow the label.

I use persons as the common middle step. Each unit gets two operations: PersonenAusWert turns a value into a head count for an area, and WertAusPersonen goes the other way. For "P" both hand the number back untouched and ignore the area. For "m²/P" both divide the area by the number, since area divided by area per person gives persons, and area divided by persons gives area per person. On top of that, the base class gets one Umrechnen that works for any pair of units without testing a flag.

Both operations are abstract in the base class, unlike the flags, which default to false. A default makes sense for a flag, but here it would be a plausible wrong number that nobody notices. The price is that any further concrete unit elsewhere would stop compiling until it defines them. The header speaks of two units and the list of units is filled with exactly these two, so there is probably no third, but a quick search for subclasses is worth doing.

Some values show the effect. Today, 10 with the unit "m²/P" and a room of 50 m² yields nothing but the label, ID and flag, and the caller has to find the 5 people alone. With the new operations PersonenAusWert gives 5, and Umrechnen towards "P" gives 5 as well. In the other direction, 4 P in the same 50 m² becomes 12.5 m²/P, and converting 12.5 back gives 4 again.

Zero needs a decision. With doubles, 50 divided by 0 does not throw but gives infinity, which would then travel into later calculations or a table cell. A value of 0 m²/P most sensibly means that no occupancy is entered, so it gives 0 persons. Likewise 0 persons gives 0 m²/P, which keeps the two directions consistent. Negative numbers have no meaning as area per person, so the "m²/P" unit treats them like zero, while "P" still passes on whatever it receives, because it has no division to protect.

An area of 0 is a subtler case. A room without an area yet, at 10 m²/P, gives 0 persons, and converting that 0 back gives 0, so the original 10 is lost. That cannot be avoided between different units, because the information is not in the head count. It must not happen when source and target are the same unit, though, so Umrechnen compares the IDs first and returns the value as it came. This also avoids rounding noise from dividing twice. I compare IDs and not references because every list creates its own unit objects.

I do not round. A room of 30 m² at 20 m²/P gives 1.5 persons, and whether that should appear as 2 is a question for the display or for the calculation that uses it. Rounding here would also spoil the way back. The parameters are doubles, so callers holding float values can pass them directly. The header comment describes the units as labels with flags, so it gains a sentence on the conversion and on what zero means.

A test should pin down 10 m²/P at 50 m² giving 5 persons, 4 P at 50 m² giving 12.5 m²/P, and both round trips. It should also cover zero in each direction giving 0 and not infinity, and 10 m²/P at area 0 converted to a separate instance of the same unit still giving 10. The labels and IDs are not touched by any of this, so lists and existing selections should behave as before.

@@ -4,6 +4,9 @@
  * ToString. Its icon table is always an empty LeerTable. EinheitPersonenbelegungPerson has ID 1,
  * label "P" and Person true. EinheitPersonenbelegungM2proP has ID 2, label "m²/P" and PproM2 true.
  * Both flags default to false, so each concrete unit sets exactly one of them.
+ * Each unit also converts its values to a number of persons and back for a given room area, and
+ * Umrechnen uses this to convert a value from one unit to another. A value of 0 means no occupancy
+ * in both units.
  */
 using System;
 using System.Data;
@@ -35,6 +38,16 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Number of persons that pWert, given in this unit, means for a room with the area
+		/// pFläche in m². The result is not rounded.
+		/// </summary>
+		public abstract double PersonenAusWert(double pWert, double pFläche);
+		/// <summary>
+		/// Reverse of PersonenAusWert: the value in this unit that stands for pPersonen persons
+		/// in a room with the area pFläche in m².
+		/// </summary>
+		public abstract double WertAusPersonen(double pPersonen, double pFläche);
 		#region IIcon
 		public string Bez
 		{
@@ -103,6 +116,19 @@
 		}
 
 		#endregion IIcon
+		/// <summary>
+		/// Converts pWert from this unit to the unit pZiel for a room with the area pFläche in m².
+		/// If both units are the same, the value is returned unchanged, even without an area.
+		/// </summary>
+		public double Umrechnen(double pWert, double pFläche, EinheitPersonenbelegung pZiel)
+		{
+			if (this.ID == pZiel.ID)
+			{
+				return pWert;
+			}
+			double lPersonen = this.PersonenAusWert(pWert, pFläche);
+			return pZiel.WertAusPersonen(lPersonen, pFläche);
+		}
 	}
 	public class EinheitPersonenbelegungPerson : EinheitPersonenbelegung
 	{
@@ -111,6 +137,14 @@
 			this.mProjekt = pProjekt;
 			this.mKeywort = "P";
 		}
+		public override double PersonenAusWert(double pWert, double pFläche)
+		{
+			return pWert;
+		}
+		public override double WertAusPersonen(double pPersonen, double pFläche)
+		{
+			return pPersonen;
+		}
 		public override int ID
 		{
 			get
@@ -133,6 +167,23 @@
 			this.mProjekt = pProjekt;
 			this.mKeywort = "m²/P";
 		}
+		public override double PersonenAusWert(double pWert, double pFläche)
+		{
+			// 0 m²/P means no occupancy, not infinitely many persons
+			if (pWert <= 0)
+			{
+				return 0;
+			}
+			return pFläche / pWert;
+		}
+		public override double WertAusPersonen(double pPersonen, double pFläche)
+		{
+			if (pPersonen <= 0)
+			{
+				return 0;
+			}
+			return pFläche / pPersonen;
+		}
 		public override int ID
 		{
 			get
